Dialling a conference passcode or extension means sending DTMF keys one at a time. The sender gets no sign when a key goes unanswered, and must do its own spacing. Let callers send several keys in order to a terminal with a chosen pause between them, stopping at the first unanswered key and reporting whether all were answered. Single-key sending must stay as it is.

The present DTMF code builds one SendDTMFKeyReq, puts a single key in dtmfKey, passes it to SendMessageToCC and stores the reply in a local that nothing reads. That suits someone pressing a dial pad button. It suits a passcode badly, because one lost digit makes the whole entry wrong and the sender never learns of it. Pacing is also left to whoever calls, as there is no pause anywhere in that send.

I want a separate method, SendDTMFSequence, that takes the terminal id, an array of keys and an interval in milliseconds. Looping over the existing single-key send would be shorter, but its response is dropped, so the loop could not tell when to stop. Making that send return a bool would alter a signature that other code probably depends on. Building the same request per key inside the new method leaves the existing one alone. I cast the reply with "as", so a reply of another type counts as unanswered and ends the sequence with false instead of throwing halfway through a passcode.

Take three keys with an interval of 200. Today that is three separate sends with no pause between them, and if the second reply is null the third key still goes out and nobody is told. With the new method the first key goes immediately, the thread sleeps 200 ms before the second and again before the third, and the result is true when all three are answered. If the second reply is null, an error is logged, the third key is never sent and the result is false.

A few edges need settling. Thread.Sleep treats -1 as an endless wait and throws on lower values, so I only sleep when the interval is above zero; zero or negative simply means no pause. An empty array sends nothing and returns true, since no key went unanswered. An empty terminal id logs an error and returns false before any request is built. The method blocks its caller for the pauses and the replies, so the summary says so; a UI caller should run it on a worker thread. A true result means only that each request got a SendDTMFKeyResp, not that the far end accepted the digits.

The comment at the top of the file says a bool method reports only whether any response arrived, which would no longer hold for every method, so it gets a sentence on the exception. ServiceEngineFactory keeps its engine in a field of the concrete MediaEngine type, so the method is reachable there; exposing it through an interface can probably follow separately. A test with a substitute engine should pin down the key order, the stop after a null reply with no later request, the empty array, and that an interval of -1 returns rather than hangs.

@@ -5,7 +5,8 @@
  * SendMessageToCC, which return a response object or null. Device names, and some ids, are
  * Base64-encoded with Base64Encoder on the way out; on the way in they are decoded only for log
  * messages. Void methods discard the response, and each bool method reports only whether any
- * response arrived.
+ * response arrived. SendDTMFSequence is the exception: it sends one request per key and reports
+ * whether every one of them got a response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -344,6 +345,43 @@
         }
 
         /// <summary>
+        /// Send several DTMF keys in order, pausing intervalMs milliseconds between two keys.
+        /// Stops at the first key that gets no response and returns false. Blocks the calling
+        /// thread until the sequence ends.
+        /// </summary>
+        public bool SendDTMFSequence(string terminalId, DTMFKey[] keys, int intervalMs)
+        {
+            if (string.IsNullOrEmpty(terminalId))
+            {
+                LogManager.Error("MediaEngine.SendDTMFSequence: terminalId is null, SendDTMFKeyReq cannot be sent.");
+
+                return false;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // No pause before the first key; a zero or negative interval means no pause at all.
+                if (i > 0 && intervalMs > 0)
+                {
+                    Thread.Sleep(intervalMs);
+                }
+
+                SendDTMFKeyReq req = new SendDTMFKeyReq();
+                req.terminalId = terminalId;
+                req.dtmfKey = keys[i];
+                SendDTMFKeyResp resp = _engine.SendMessageToCC(req) as SendDTMFKeyResp;
+                if (resp == null)
+                {
+                    LogManager.Error("MediaEngine.SendDTMFSequence: no response to SendDTMFKeyReq, remaining keys are not sent.");
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Enable/disable speaker
         /// </summary>
         public void EnableSpeaker(SpeakerType type, bool enable, int duration, bool isEarlyMedia)
